The main, upgrade and coup groups of the assistant chat table each spell out the full scene and method enum expressions, each with its own ToString call, on every one of their 29 lines. The line that matters, the id and the text id, is buried in boilerplate. That makes it easy to give one upgrade line the main scene or the wrong method by a slip in copying. Adding a line to these groups should mean writing only what differs between lines. The stored scene and method strings, the ids, the text ids and the grouping must stay exactly as they are today.

Today every entry in the first three groups of `datas` is built with the four-argument constructor. The second and third arguments are written out in full, as `AssistantChatInfo.SceneEnum.main.ToString()` and `AssistantChatInfo.MethodEnum.random.ToString()` for the main lines, and the same shape with `upgrade` or `coup` for the others. Across the twelve main lines and the ten upgrade lines, only the id constant and the text id change from line to line. In the seven coup lines the method enum member changes as well, but the scene never does.

So almost all of each line is repetition. The comments above the constants state the rules behind it: the main lines all use the random method, the upgrade lines form a random pool, and each coup line has its own method key. The table enforces none of those rules. It simply repeats them by hand. If one main line said `upgrade` by accident, or one upgrade line said `time`, nothing would catch it. The model identifies a group by the Scene of its first entry, so a wrong scene further down a group would stay hidden inside that group.

What I want is one builder per group kind, so that each line carries only what is specific to it. For main and upgrade that is the id and the text id. For coup it is the id, the method enum member and the text id. Behind those sits one general builder that takes the scene and method as enums and calls ToString on them in a single place, so the string conversion is written once.

I considered a single general builder called on every line, something like Create(id, scene, method, textId). It removes the ToString noise, but each line still names both enums, so the scene could still be mistyped per line. Per-group builders fix the scene for the whole group, and for main and upgrade they fix the method too. That is exactly the invariant the comments describe. A coup builder still has to take the method, because that is the one thing that differs per coup line.

I also considered caching the enum names in static readonly string fields. C# runs static field initializers in textual order, though. A field declared after `datas` would still be null when `datas` is built, so the layout would silently depend on declaration order. Static methods have no such hazard: they can be called from a field initializer wherever they sit in the class. So I use private static methods and place them in their own region just before `#region Model`, keeping the data region about data.

The builders are private. Nothing outside this class builds entries through them, and the public surface stays the same: the constants, `_ID_MAX` and `datas`. The model loops over `AssistantChatInfoData.datas` and reads each `AssistantChatInfo[]` group by index. That access pattern stays valid because the array shape, the group order and the entry order within each group stay the same.

Take CHAT_MAIN_1 as an example. Today it is built as new AssistantChatInfo(0, "main", "random", 712), where the two strings come from the enum ToString calls. Through the main builder it becomes a call with 0 and 712, and that builder forwards SceneEnum.main and MethodEnum.random to the general builder. The general builder calls ToString on both and passes "main", "random" and 712 to the same constructor. The resulting object is identical.

Take CHAT_COUP_6 as a second example. Today it is new AssistantChatInfo(27, "coup", "drift", 739). Through the coup builder it is a call with CHAT_COUP_6, MethodEnum.drift and 739. That yields scene "coup" and method "drift" with text id 739, which is again the same as today.

The OPEN, GUIDE and pair groups stay as they are. They pass plain string literals such as "OPEN" and role names like "ROLE_SXY_KL", and the pair groups use the constructor overload that takes a numeric scene. Neither enum applies to them, so forcing them through the enum builders would be wrong. A string-based builder for them would add nothing over the constructor they already call.

Enum ToString on a defined member returns the member's name, and the builders make the same calls as the current lines. So "main", "upgrade", "coup", "random", "time", "rank", "impact", "survivor", "coin", "drift" and "general" reach the constructor unchanged. Any saved data or lookup keyed on those strings keeps working. The text ids 712 to 740 are carried over one to one, so the range stated in the `datas` summary stays true and that comment needs no change. The constant comments also remain accurate: the main and upgrade lines still use random, and each coup line still has its own method.

The indentation in the table mixes spaces for the group comments with tabs for the entries. I keep the tabs on the rewritten entry lines so that the block still lines up with the OPEN and pair groups below it. The new region uses the four-space indent of the declarations above it, matching the constants and the `_ID_MAX` summary. I avoid expression-bodied members and write plain method bodies, because everything else in the file uses the older syntax.

A test for this should pin down the resulting table rather than the builders. For every entry in the first three groups it should check that the id equals the entry's position in id order and that the text id runs 712 through 740 in sequence. The scene should be "main" for indices 0 to 11, "upgrade" for 12 to 21 and "coup" for 22 to 28. The method should be "random" for all of the first 22 entries, and the coup methods should be, in order, time, rank, impact, survivor, coin, drift and general. A second check that every group is non-empty and shares one scene would guard the lookup rule stated in the class summary. That rule now holds by construction for the three rewritten groups, but it still has to be checked for the hand-written ones.

@@ -92,6 +92,42 @@
     /// </summary>
     public const int _ID_MAX = CHAT_PAIR_9B + 1;
 
+    #region Builders
+
+    /// <summary>
+    /// Builds an entry whose scene and method come from the enums, stored by their names.
+    /// </summary>
+    private static AssistantChatInfo Create(int id, AssistantChatInfo.SceneEnum scene, AssistantChatInfo.MethodEnum method, int textId)
+    {
+        return new AssistantChatInfo(id, scene.ToString(), method.ToString(), textId);
+    }
+
+    /// <summary>
+    /// Builds a main scene line; every main line is picked at random.
+    /// </summary>
+    private static AssistantChatInfo CreateMain(int id, int textId)
+    {
+        return Create(id, AssistantChatInfo.SceneEnum.main, AssistantChatInfo.MethodEnum.random, textId);
+    }
+
+    /// <summary>
+    /// Builds an upgrade scene line; every upgrade line is picked at random.
+    /// </summary>
+    private static AssistantChatInfo CreateUpgrade(int id, int textId)
+    {
+        return Create(id, AssistantChatInfo.SceneEnum.upgrade, AssistantChatInfo.MethodEnum.random, textId);
+    }
+
+    /// <summary>
+    /// Builds a coup scene line keyed by its own method.
+    /// </summary>
+    private static AssistantChatInfo CreateCoup(int id, AssistantChatInfo.MethodEnum method, int textId)
+    {
+        return Create(id, AssistantChatInfo.SceneEnum.coup, method, textId);
+    }
+
+    #endregion
+
     #region Model
 
     /// <summary>
@@ -101,41 +137,41 @@
     public static readonly AssistantChatInfo[][] datas = {
         // Main
         new AssistantChatInfo[] {
-			new AssistantChatInfo(CHAT_MAIN_1, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 712),
-			new AssistantChatInfo(CHAT_MAIN_2, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 713),
-			new AssistantChatInfo(CHAT_MAIN_3, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 714),
-			new AssistantChatInfo(CHAT_MAIN_4, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 715),
-			new AssistantChatInfo(CHAT_MAIN_5, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 716),
-			new AssistantChatInfo(CHAT_MAIN_6, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 717),
-			new AssistantChatInfo(CHAT_MAIN_7, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 718),
-			new AssistantChatInfo(CHAT_MAIN_8, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 719),
-			new AssistantChatInfo(CHAT_MAIN_9, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 720),
-			new AssistantChatInfo(CHAT_MAIN_10, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 721),
-			new AssistantChatInfo(CHAT_MAIN_11, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 722),
-			new AssistantChatInfo(CHAT_MAIN_12, AssistantChatInfo.SceneEnum.main.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 723)
+			CreateMain(CHAT_MAIN_1, 712),
+			CreateMain(CHAT_MAIN_2, 713),
+			CreateMain(CHAT_MAIN_3, 714),
+			CreateMain(CHAT_MAIN_4, 715),
+			CreateMain(CHAT_MAIN_5, 716),
+			CreateMain(CHAT_MAIN_6, 717),
+			CreateMain(CHAT_MAIN_7, 718),
+			CreateMain(CHAT_MAIN_8, 719),
+			CreateMain(CHAT_MAIN_9, 720),
+			CreateMain(CHAT_MAIN_10, 721),
+			CreateMain(CHAT_MAIN_11, 722),
+			CreateMain(CHAT_MAIN_12, 723)
 		},
         // Upgrade
 		new AssistantChatInfo[] {
-			new AssistantChatInfo(CHAT_UPGRADE_1, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 724),
-			new AssistantChatInfo(CHAT_UPGRADE_2, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 725),
-			new AssistantChatInfo(CHAT_UPGRADE_3, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 726),
-			new AssistantChatInfo(CHAT_UPGRADE_4, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 727),
-			new AssistantChatInfo(CHAT_UPGRADE_5, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 728),
-			new AssistantChatInfo(CHAT_UPGRADE_6, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 729),
-			new AssistantChatInfo(CHAT_UPGRADE_7, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 730),
-			new AssistantChatInfo(CHAT_UPGRADE_8, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 731),
-			new AssistantChatInfo(CHAT_UPGRADE_9, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 732),
-			new AssistantChatInfo(CHAT_UPGRADE_10, AssistantChatInfo.SceneEnum.upgrade.ToString(), AssistantChatInfo.MethodEnum.random.ToString(), 733)
+			CreateUpgrade(CHAT_UPGRADE_1, 724),
+			CreateUpgrade(CHAT_UPGRADE_2, 725),
+			CreateUpgrade(CHAT_UPGRADE_3, 726),
+			CreateUpgrade(CHAT_UPGRADE_4, 727),
+			CreateUpgrade(CHAT_UPGRADE_5, 728),
+			CreateUpgrade(CHAT_UPGRADE_6, 729),
+			CreateUpgrade(CHAT_UPGRADE_7, 730),
+			CreateUpgrade(CHAT_UPGRADE_8, 731),
+			CreateUpgrade(CHAT_UPGRADE_9, 732),
+			CreateUpgrade(CHAT_UPGRADE_10, 733)
 		},
         // COUP
 		new AssistantChatInfo[] {
-			new AssistantChatInfo(CHAT_COUP_1, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.time.ToString(), 734),
-			new AssistantChatInfo(CHAT_COUP_2, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.rank.ToString(), 735),
-			new AssistantChatInfo(CHAT_COUP_3, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.impact.ToString(), 736),
-			new AssistantChatInfo(CHAT_COUP_4, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.survivor.ToString(), 737),
-			new AssistantChatInfo(CHAT_COUP_5, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.coin.ToString(), 738),
-			new AssistantChatInfo(CHAT_COUP_6, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.drift.ToString(), 739),
-			new AssistantChatInfo(CHAT_COUP_7, AssistantChatInfo.SceneEnum.coup.ToString(), AssistantChatInfo.MethodEnum.general.ToString(), 740)
+			CreateCoup(CHAT_COUP_1, AssistantChatInfo.MethodEnum.time, 734),
+			CreateCoup(CHAT_COUP_2, AssistantChatInfo.MethodEnum.rank, 735),
+			CreateCoup(CHAT_COUP_3, AssistantChatInfo.MethodEnum.impact, 736),
+			CreateCoup(CHAT_COUP_4, AssistantChatInfo.MethodEnum.survivor, 737),
+			CreateCoup(CHAT_COUP_5, AssistantChatInfo.MethodEnum.coin, 738),
+			CreateCoup(CHAT_COUP_6, AssistantChatInfo.MethodEnum.drift, 739),
+			CreateCoup(CHAT_COUP_7, AssistantChatInfo.MethodEnum.general, 740)
 		},
         // OPEN
 		new AssistantChatInfo[] {
